Translating a window can take very long on deeply nested layouts. `LanguageDescriptor.Translate` walks both the visual and the logical children of each node. Any element that appears in both trees, which is every child of a `Panel`, is translated twice. Its whole subtree is also walked again from the start, so the work doubles with each level of nesting.

Each reachable node should be visited and translated exactly once per call. The resulting texts must stay the same, and the root must still be left untranslated, as it is today.

Today `Translate` takes a node, and if it is a `Visual` it loops over `VisualTreeHelper.GetChild`. For each child it calls `TranslateControl` and then recurses into `Translate`. After that it loops over `LogicalTreeHelper.GetChildren` and does the same with every child that casts to `DependencyObject`. The comment above the visual loop already admits the consequence: a node in both trees is translated twice with the same text. That comment treats the duplication as harmless, and for a single level it nearly is. The real cost is in the recursion.

The second visit does not stop at the node itself. It recurses into `Translate`, which walks the node's whole subtree again through both trees. Every node in that subtree that is also in both trees gets its own two walks. So the number of visits doubles at each level where a child is in both trees. Panel children are the plain case, because a `Panel` exposes its `Children` as visual and logical children alike.

Take a `Grid` holding a `StackPanel`, which holds another `StackPanel`, which holds a `Button` marked with Property "Content" and Key "Ok". Call `Translate` on the `Grid`. The outer `StackPanel` is reached once from the visual loop and once from the logical loop, so it is walked twice. Each of those walks reaches the inner `StackPanel` twice, which makes four. Each of those reaches the `Button` twice, which makes eight. So `LanguageDictionary.Translate("Ok")` runs eight times and the reflection setter writes the same text eight times. Ten levels of nesting would mean 1024 visits to the innermost element. Real forms with grids inside borders inside tab items reach such depths without effort.

What I want is a walk that remembers which nodes it has already entered, and skips a node the second time it is reached. I will keep the public signature `Translate(DependencyObject)` unchanged, because callers pass a root to it. It will set up a `HashSet<DependencyObject>` and hand it to a private recursive helper that carries the set down. `DependencyObject` seals `Equals` and `GetHashCode` to reference identity, so the set compares nodes by instance. That is exactly the notion of "same node" needed here. The only new import is `System.Collections.Generic`.

I considered dropping one of the two walks altogether, but the current design needs both. Only `Visual` nodes have their visual children walked. Content that exists only in the logical tree, such as items that have not been given a visual yet, is reached only through `LogicalTreeHelper`. Template parts exist only in the visual tree. Dropping either walk would leave some marked elements untranslated. Walking only the logical tree for nodes already seen visually would be fragile too, because the two trees do not nest in step. A single visited set handles every overlap without reasoning about which tree owns what.

To keep the body of the walk in one place, I will split the per-child work into a small helper. It ignores null, returns early if `visited.Add` reports the node as already present, and otherwise calls `TranslateControl` and then walks that node's children. Both loops then call this helper. The visual loop passes the child from `GetChild`. The logical loop passes `child as DependencyObject`, so strings and other plain logical children still become null and are ignored, as now. The comment on the logical loop must say that the helper ignores them, since it will no longer be `TranslateControl` and `Translate` that do so.

Order matters a little. Today the visual loop runs before the logical loop, and a node in both trees is first translated through the visual walk. With the set, the visual walk still reaches it first and the logical walk skips it. So the one translation that happens is the one that happened first before. The final text is identical because both old writes used the same key and the same lookup. The only observable difference is that `LanguageDictionary.Translate` and the property setter run once per node instead of many times. A caller relying on a setter firing repeatedly would be relying on the bug.

The root deserves a thought. Today `Translate` never calls `TranslateControl` on the node it is given, only on its descendants, and I keep that. I put the root into the visited set before walking, without translating it. A descendant that somehow reports the root as a child then cannot restart the walk from the top. In well-formed trees this should not happen, but it costs nothing. It also makes the set a guard against any cycle, where today such a cycle would recurse until the stack overflows. A null root still returns immediately, as now.

Two existing comments become false. The header says `Translate` walks the children recursively, and I will add that each reachable node is visited once per call. The comment above the visual loop claims a node in both trees is translated twice. It will instead say that such a node is handled by whichever walk reaches it first, which is the visual one. I leave the `obj is Visual` test as it stands. Whether `Visual3D` content should also be walked visually is a separate question from the duplication.

A test should build the nested panel layout above, with the inner element being a small custom control whose string property setter counts its calls. It should mark that control with a Property naming the counted property and a Key the dictionary knows. After `Translate` on the outer panel, the count should be exactly one where today it is eight. A second test should place a marked element that is only a logical child of a non-panel parent. That test pins down that the logical walk still finds it. A third should call `Translate` on a marked root and check that the root's own property is untouched.

@@ -1,11 +1,13 @@
 /*
  * Attached properties Property and Key mark WPF elements for localisation: Key names a resource
  * entry and Property names the element's CLR property that should receive the text. Translate
- * walks an element's visual and logical children recursively. For each node carrying both values,
+ * walks an element's visual and logical children recursively, visiting every reachable node once
+ * per call even when it appears in both trees. For each node carrying both values,
  * TranslateControl looks the key up through LanguageDictionary.Translate and writes the result by
  * reflection. Setting the attached values translates nothing by itself; Translate has to be called
  * on a root once its children exist.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,25 +54,46 @@
             if (obj == null)
                 return;
 
+            // The root itself is not translated, but it counts as visited so that no child can
+            // lead the walk back to it.
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            visited.Add(obj);
+            TranslateChildren(obj, visited);
+        }
+
+        private static void TranslateChildren(DependencyObject obj, HashSet<DependencyObject> visited)
+        {
             // Only Visual nodes are walked visually; content that is only logical is reached by
-            // the loop below, so a node in both trees is translated twice with the same text.
+            // the loop below. A node in both trees is handled by whichever walk reaches it first,
+            // which is the visual one, and skipped by the other together with its subtree.
             if (obj is Visual)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
                 {
                     DependencyObject control = VisualTreeHelper.GetChild(obj, i);
-                    TranslateControl(control);
-                    Translate(control);
+                    Visit(control, visited);
                 }
             }
 
-            // Logical children can be plain objects such as strings; the as-casts turn them into
-            // null, which TranslateControl and Translate both ignore.
+            // Logical children can be plain objects such as strings; the as-cast turns them into
+            // null, which Visit ignores.
             foreach (object child in LogicalTreeHelper.GetChildren(obj))
             {
-                TranslateControl(child as DependencyObject);
-                Translate(child as DependencyObject);
+                Visit(child as DependencyObject, visited);
             }
+        }
+
+        private static void Visit(DependencyObject control, HashSet<DependencyObject> visited)
+        {
+            if (control == null)
+                return;
+
+            // A node already reached through the other tree has been translated and walked.
+            if (!visited.Add(control))
+                return;
+
+            TranslateControl(control);
+            TranslateChildren(control, visited);
         }
 
         private static void TranslateControl(DependencyObject control)
